When a search returns members who are already in the selected list, they show up in the available list as well, so one person appears in both lists at once. Search results should leave out anyone who is already selected.

Today FilterMembers asks SearchMembersVm for matches, sorts them by first name and puts every match into SearchMembersList. It never looks at SelectedDataitems. So a search for someone already picked lists them again under available results. Ticking that entry only marks it checked and removes it from the available list, because the tick handler's Id check stops a second add. The entry is confusing and does nothing useful.

The Id check in OnCheckBoxImageTapped already says what "already selected" means: the same Id appears in SelectedDataitems. I move that test into a small private helper. The tick handler and the search filter then share one definition, and a later change cannot leave them disagreeing. I apply the filter before the sort, where the results are built. Cleaning the list after it is shown would fire a change notification for every removed item. SearchMembersList and SearchMembersVm.MembersList are still assigned the same collection, as now. So the view model's list also leaves out selected members, which is probably what it expects, since it was built around SelectedDataitems in the first place.

Some edge cases. A null MembersList still falls back to an empty sequence. A member deleted from the selected list is appended to the available list as before, and the next search shows them again because they are no longer selected. The tick handler keeps its duplicate guard, now through the helper, in case an entry gets into the available list some other way. The order of the remaining results stays first-name order. A test should search with one member preselected and check that the available list holds only the others and that the selected list is unchanged.

Example: SelectedDataitems holds Anna (Id 7), and the search returns Anna (7) and Andrew (9). Today the available list shows Andrew and then Anna, while Anna also sits in the selected list. With the filter, the available list shows only Andrew. With nothing preselected, both results appear as before.

@@ -55,7 +55,9 @@
         {
             await SearchMembersVm.GetMembersAsync(filter);
             // Each search result is shown sorted by first name, in the list that ticks and removals change.
-            SearchMembersList = SearchMembersVm.MembersList = new TrulyObservableCollection<SearchMembersDatum>(SearchMembersVm.MembersList?.OrderBy(t => t.FirstName) ?? Enumerable.Empty<SearchMembersDatum>());
+            // Members that are already selected are left out, so nobody shows in both lists at once.
+            var results = SearchMembersVm.MembersList?.Where(t => !IsSelected(t)).OrderBy(t => t.FirstName) ?? Enumerable.Empty<SearchMembersDatum>();
+            SearchMembersList = SearchMembersVm.MembersList = new TrulyObservableCollection<SearchMembersDatum>(results);
             // The list is replaced rather than updated, so ItemsSource must be reassigned for the
             // view to show the new results.
             AvailableMembers.ItemsSource = SearchMembersList;
@@ -84,12 +86,20 @@
 
                     // Members are matched by Id, so a result that is already selected leaves the
                     // available list without being added twice.
-                    if (!SelectedDataitems.Any(x => x.Id == _dataItem.Id))
+                    if (!IsSelected(_dataItem))
                     {
                         SelectedDataitems.Add(_dataItem);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A member counts as selected when a member with the same Id is in the selected list.
+        /// </summary>
+        private bool IsSelected(SearchMembersDatum member)
+        {
+            return SelectedDataitems.Any(x => x.Id == member.Id);
         }
 
         void OnDeleteImageTapped(object sender, EventArgs e)
